The field of view drawn for a sentinel does not match where it can detect players. With an even ray count, VisionMeshHits returns one point more than asked and spreads its rays wider than RayFan, so players see themselves inside a cone whose edges detect nobody. A ray that meets an actor is also drawn to full watch distance, straight through any wall behind that actor. The drawn shape should have exactly one point per requested ray, at the detection angles, and stop at the first level geometry even behind actors. Detection itself must not change.

The two fans are meant to describe the same thing from two sides: RayFan decides who gets caught, and VisionMeshHits gives the points from which the field of view is drawn. For a stealth mechanic that pairing is the contract with the player. If the drawn area and the detecting rays disagree, the player learns the wrong rule, so I treat the disagreement as a bug in the drawing side.

The first cause is how the angles are produced. RayFan counts with an integer from 0 to numberOfRays - 1 and centres the rays with (numberOfRays - 1) / 2f. VisionMeshHits instead walks a float angle from numberOfRays / 2 steps below zero to numberOfRays / 2 steps above it, and that division is an integer division. For an odd count the two agree. For an even count the drawn fan covers numberOfRays steps from end to end, which takes numberOfRays + 1 rays.

Four rays over 45 degrees show it. The step is 11.25, so the present loop visits -22.5, -11.25, 0, 11.25 and 22.5 and returns five points. RayFan, asked for the same four rays, uses -16.875, -5.625, 5.625 and 16.875. The drawn edge therefore sits more than five degrees outside the outermost detecting ray on each side. With the shared angles the drawn fan returns four points at exactly those RayFan angles.

Ten rays over 40 degrees behave the same way: today there are eleven points from -20 to 20, and afterwards ten points from -18 to 18. That is a realistic setup, since the sentinel configured in start/Enemies.cs uses a field of view of 40 and the enemy test calls RayFan with ten rays.

There is a quieter weakness in the same loop. It adds stepperDegree to a float again and again and compares the running sum with a bound that is computed separately. When the step has no exact float representation, the sum can end slightly above the bound and the last ray is lost. I have not worked out a particular count where this happens, but a point count that depends on rounding is wrong in principle. Counting with an integer removes the possibility, because each angle is computed directly from its index.

The angle formula needs one home, otherwise the fans can drift apart again. I move RayFan's expression unchanged into a small FanAngle method and let both fans call it. RayFan gets the same arithmetic on the same operands, so its rays do not move. That matters because EnemyTests asserts whether RayFan finds a player with ten rays, and that outcome has to stay as it is.

The other direction would be to widen RayFan until it reaches the full field of view. I decide against it. It would make sentinels catch players at angles where they are safe today, which changes difficulty, and the task asks for detection to stay put. Keeping the old drawn angles and only trimming the extra point would not help either, because the remaining points would then be lopsided around forward.

The second cause is what happens when a ray meets an actor. The present code makes one Physics.Raycast, which yields only the nearest hit. If that collider carries an IActor, the code adds the point at full CurrentWatchDistance. The intent, that actors should not cut the shape, is sound, but full distance is only right when nothing else stands in the way. Take a watch distance of 10, a player at 4 and a wall at 6. Today the point lands at 10, four units past the wall, and when the player steps aside the same ray snaps back to 6. The new code gives 6 in both situations.

I keep the single cast for the common cases. VisionPoint returns the full-distance point when nothing is hit and hit.point when the nearest hit is not an actor, which is what the present branches do. Only when the nearest hit is an actor does it go on to LevelPointBehindActors, which uses Physics.RaycastAll over the same mask and distance. Unity does not promise any order for those hits, so the method compares distances and keeps the nearest hit without an IActor. If there is none, the full-distance point stands.

Using RaycastAll for every ray would be shorter, but it allocates an array per call, and the drawn fan is probably refreshed often. Stepping a new ray forward from just beyond the actor's hit point would avoid the array, but it needs an arbitrary offset and depends on how Unity treats rays that start inside a collider. Masking actors out by layer is not possible from here either, since the model carries one RayCastMask for both fans.

Some cases deserve a check. Several actors in a row are all skipped, because the search ignores every collider with an IActor. With a mask that admits only the player layer, as start/Enemies.cs sets it for its sentinel, the search finds no level geometry and the result remains full distance. One ray still goes straight forward at angle 0, and zero rays still give an empty array. A child collider of an actor that lacks its own IActor counts as level geometry, as it already does when it is the nearest hit; behind its owner it can now cut the shape, so the prefabs should be checked for that.

The visible difference for a caller is the array length and spread for even counts, plus shorter points where a wall stands behind an actor. The view that turns the points into a mesh probably works from the array's length, but that still has to be checked; code that assumes numberOfRays + 1 points would have to follow. The order from negative to positive angles stays, because FanAngle grows with the index as long as the field of view is positive.

Inside the drawn fan, the local debugCol is computed and never used, since the debug line is drawn in white. It goes away with the cast code around it, and the white debug line stays at its full length. The comment on VisionMeshHits describes the surplus point as a property of the method, so it has to describe the new behaviour instead, and the header at the top should state that the angles are shared and that actors are looked past.

A test should pin the count and the angles: for counts such as 1, 4, 5 and 10 in an empty scene, VisionMeshHits returns exactly that many points, and for four rays at 45 degrees the outer ones lie at 16.875 degrees on either side of forward. A second test should place an actor in front of a wall and expect the wall's distance, then remove the wall and expect full distance. The existing RayFan assertion should hold without being touched.

@@ -2,8 +2,9 @@
  * Holds the settings for a watching sentinel and a controller that casts horizontal ray fans from
  * it. RayFan looks for players: each visible player that is not yet detected is marked detected
  * and logged, and OnDetectActor is called once if the call found any. VisionMeshHits returns one
- * point per ray for drawing the field of view: the hit point on level geometry, or the point at
- * full watch distance. GoTo only turns the sentinel and moves its CurrentPosition, with no travel.
+ * point per ray for drawing the field of view, at the same angles as the rays of RayFan: the first
+ * hit point on level geometry, looking past any actors in between, or the point at full watch
+ * distance. GoTo only turns the sentinel and moves its CurrentPosition, with no travel.
  * IsInGame gates detection, and StartWatching and StopWatching only flip the IsWatching flag.
  */
 using System;
@@ -90,15 +91,26 @@
             CurrentPosition = node;
         }
         
+        /// <summary>
+        /// The angle in degrees between the forward direction and one ray of a fan. Both fans take
+        /// their angles from here, so the drawn field of view matches the rays that detect.
+        /// Each ray sits in the middle of an equal slice of the FieldOfView, so the outermost rays
+        /// lie half a slice inside its edges. With 5 rays and 45° the angles are -18, -9, 0, 9 and
+        /// 18 degrees, with 4 rays -16.9, -5.6, 5.6 and 16.9.
+        /// </summary>
+        float FanAngle(int index, int numberOfRays)
+        {
+            return (runtimeModel.FieldOfView / numberOfRays) * (index - (numberOfRays - 1) / 2f);
+        }
+
         public RaycastHit[] RayFan(GameObject origin,int numberOfRays)
         {
             List < RaycastHit > hits = new List<RaycastHit>();
             for (int i = 0; i < numberOfRays; i++)
             {
                 Vector3 dir = origin.transform.forward;
-                // The fan is centred on forward; with 5 rays and 45° the angles are -18, -9, 0, 9
-                // and 18 degrees, with 4 rays -16.9, -5.6, 5.6 and 16.9.
-                dir = Quaternion.AngleAxis((runtimeModel.FieldOfView / numberOfRays) * (i - (numberOfRays - 1) / 2f), Vector3.up) * dir;
+                // The fan is centred on forward.
+                dir = Quaternion.AngleAxis(FanAngle(i, numberOfRays), Vector3.up) * dir;
 
                 Ray ray = new Ray(origin.transform.position, dir);
                 Color debugCol = runtimeModel.SwayColor;
@@ -132,15 +144,15 @@
         public Action OnDetectActor;
 
         /// <summary>
-        /// The angles come from integer division of the ray count. Five rays at 45° step 9° from
-        /// -18 to 18, which gives five rays. Four rays step 11.25° from -22.5 to 22.5, which gives
-        /// five points, one more than asked.
+        /// Returns exactly one point per requested ray, in the order of the ray index and at the
+        /// same angles that RayFan uses for detection. A point lies on the first level geometry
+        /// along its ray, or at CurrentWatchDistance when there is none. Actors never cut the
+        /// shape, but the geometry behind them does.
         /// </summary>
         public Vector3[] VisionMeshHits(GameObject origin, int numberOfRays,bool upper = false)
         {
             List<Vector3> hits = new List<Vector3>();
-            float stepperDegree = runtimeModel.FieldOfView / numberOfRays;
-            for (float i = (numberOfRays / 2 * -1)*stepperDegree; i <= (numberOfRays / 2) * stepperDegree; i += stepperDegree)
+            for (int i = 0; i < numberOfRays; i++)
             {
 
                 Vector3 dir = origin.transform.forward;
@@ -149,33 +161,56 @@
                 if(upper)
                 dir.y = 0;
                 dir.Normalize();
-                dir = Quaternion.AngleAxis(i, Vector3.up) * dir;
-
-                Ray ray = new Ray(origin.transform.position, dir);
-                Color debugCol = runtimeModel.SwayColor;
-                debugCol.a = 1;
+                dir = Quaternion.AngleAxis(FanAngle(i, numberOfRays), Vector3.up) * dir;
+
                 Debug.DrawRay(origin.transform.position, dir*CurrentWatchDistance, Color.white);
-                RaycastHit hit;
-                Physics.Raycast(ray.origin, ray.direction, out hit,CurrentWatchDistance, runtimeModel.RayCastMask);
-                if (hit.collider != null)
+                hits.Add(VisionPoint(origin.transform.position, dir));
+                
+            }
+
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Where the vision shape ends along one ray. The direction has to be normalized.
+        /// </summary>
+        Vector3 VisionPoint(Vector3 start, Vector3 dir)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(start, dir, out hit, CurrentWatchDistance, runtimeModel.RayCastMask))
+                return start + dir * CurrentWatchDistance;
+
+            if (hit.collider.gameObject.GetComponent<IActor>() == null)
+                return hit.point;
+
+            // Actors do not cut the vision shape, but a wall behind them still has to.
+            return LevelPointBehindActors(start, dir);
+        }
+
+        /// <summary>
+        /// The nearest hit point along the ray that does not belong to an actor, or the point at
+        /// CurrentWatchDistance when only actors are hit.
+        /// </summary>
+        Vector3 LevelPointBehindActors(Vector3 start, Vector3 dir)
+        {
+            Vector3 point = start + dir * CurrentWatchDistance;
+            float nearest = Mathf.Infinity;
+
+            // RaycastAll returns its hits in no particular order, so the distances are compared.
+            RaycastHit[] rayHits = Physics.RaycastAll(start, dir, CurrentWatchDistance, runtimeModel.RayCastMask);
+            foreach (RaycastHit hit in rayHits)
+            {
+                if (hit.collider.gameObject.GetComponent<IActor>() != null)
+                    continue;
+
+                if (hit.distance < nearest)
                 {
-                    // Actors do not cut the vision shape; a ray that hits one is treated as if it
-                    // reached full distance.
-                    if(hit.collider.gameObject.GetComponent<IActor>()==null)
-                    hits.Add(hit.point);
-                    else
-                    {
-                        hits.Add( origin.transform.position + dir * (CurrentWatchDistance));
-                    }
+                    nearest = hit.distance;
+                    point = hit.point;
                 }
-                else
-                {
-                    hits.Add(origin.transform.position + dir * (CurrentWatchDistance));
-                }
-                
-            }
-
-            return hits.ToArray();
+            }
+
+            return point;
         }
 
     }
